The data access selection dialog works out which port and data element a receive point refers to in two separate places, each with its own long chain of null checks and property hops. The port filter, the search for checked nodes and the selection handler also repeat tests and casts, and the long pair type is spelled out again and again. A change to how receive points are read could easily reach one place and miss the other. Please simplify this code so each rule is stated once, with no change in what gets checked, kept, deleted or created.

The dialog reads receive points twice. When the tree is built, the condition that decides whether a data element starts checked walks from the access to its accessed variable, then to the instance ref, and compares the port and the target there. When the choices are written back, the loop over currentSelection makes the same walk to decide whether a point is deleted at once or turned into a pair. The two walks test the same two things for null, yet nothing in the code ties them together.

The first of these is the worst to read. It is a single if line that spells out item.AccessedVariable.Value four times and AutosarVariableIref.Value three times, and the actual question, whether this point names this port and this element, sits at the far end. In UpdateAccessPoints the same path appears in the null test and again in both pair arguments. If one copy treated an incomplete point differently, an element could start unchecked while its point was kept, or the other way round.

I want one small static helper, GetInstanceRef, that takes an IVariableAccess and returns its instance ref, or null when either the accessed variable or the ref is missing. Both null cases are already handled alike in each place: the check at start skips such points, and the write-back deletes them. Folding them into a single null loses nothing that either caller distinguishes.

The tempting next step is to go further and have the helper return a finished port and element pair for both places. I decide against it. The write-back casts the port to IRPortPrototype and the target to IVariableDataPrototype, while the check at start compares the raw values with no cast. If a receive point referred to some other kind of port, sharing the casts would make building the tree throw InvalidCastException where today the point simply does not match.

There is a second reason to stop at the instance ref. The check at start compares with ==, whereas the write-back relies on the equality of KeyValuePair through the list. For these entities the two probably agree, but that depends on whether the entity classes define their own equality, which I would have to check. Since the request is for unchanged behaviour, each place keeps the comparison it has.

In the write-back loop, the call to Contains followed by Remove searches the list twice for one answer. List.Remove already returns whether it found the pair, using the same default equality as Contains. So the loop body comes down to one decision: delete the point if it has no instance ref, or if its pair cannot be taken out of requestedSelections. Two identical item.Delete() calls become one.

Take points P1/E1 and P1/E2, with P1/E1 and P2/E3 checked. Under the present lines, the first point's pair is contained, so it is removed from the list and the point stays; the second is not contained, so the point is deleted; P2/E3 remains in the list for the creation step. Under the new lines, Remove returns true for P1/E1 and nothing is deleted, returns false for P1/E2 and that point is deleted, and P2/E3 again remains.

Two edge cases deserve the same care. If two receive points both name P1/E1 and the pair is checked once, the first uses up the pair and the second is deleted, today and afterwards, because Remove takes out only one entry. If a point has no accessed variable, GetInstanceRef returns null and the || stops before any pair is built, so the point is deleted without touching the casts, just as the first branch does now.

The pair type is the other repeated item. KeyValuePair<IRPortPrototype, IVariableDataPrototype> stands in full in the list, the loop, the signature of GatherCheckedElements and twice in CreateCacheEntry. A new struct would read well, but GatherCheckedElements is internal and may be called from elsewhere in the assembly with lists of the present type. An alias, PortElementPair, gives the shorter name while the type stays identical, so any such caller still compiles. I put it inside the namespace block, where the using directives at the top of the file apply and the type names need no qualification.

CreatePortNodes nests its real work under two ifs, and reads rport.RequiredInterfaceTref.Value once for null, once for the type test and once for the cast. An as cast covers the null and the type test in one go, since it yields null in both situations. I turn the conditions into early continues: not an R-port, then no sender-receiver interface or no data elements. An interface with a Count of 0 still adds no node, and the node is built in the same order as before, with the child added to the root before its Owner and handler are set.

The port node and the data element node are also assembled in a similar way, and I consider a shared method for that. The parents differ, though: one is a CustomTreeElementViewModel, the other a ReferrableTreeElementViewModel. A common method would need a base type offering both Children and a fitting Owner, and I would have to confirm that one exists. The gain is a few lines, so I leave that similarity alone.

GatherCheckedElements casts each child and then wraps everything in a null test. OfType<ReferrableTreeElementViewModel>() expresses exactly that filter: other nodes are skipped, and because recursion only starts from nodes that pass, their children are skipped as well. The summary above the method therefore stays true. In CreateCacheEntry I name the owner node before reading its element, which keeps both casts but makes the nested one legible.

SelectedChangedHandler tests node for null twice and IsSelected twice, and spreads a simple idea over three levels: the list should contain the node exactly when it is selected. After leaving early for other properties and other senders, I compare node.IsSelected with SelectedTreeElements.Contains(node) and stop if they agree. For a selected node already in the list, the present code reaches the inner test and adds nothing; the new code sees true equal to true and returns. For a deselected node that is in the list, both versions remove it. I keep the Contains test instead of calling Remove blindly, so the collection is only touched when something really changes.

Tests should pin the observable results, not the helpers. One should open the tree on a runnable with a complete point, a point without an accessed variable and a point without an instance ref, and expect only the complete one to check its element. Another should write back the P1 and P2 example and include a duplicate and an incomplete point, expecting one P1/E1 and one P2/E3 at the end. A third should toggle a node on and off and expect it to appear once in SelectedTreeElements and then vanish.

@@ -23,6 +23,9 @@
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.CustomSelectionDialogs
 {
+  // An R-port together with one data element of its required interface.
+  using PortElementPair = KeyValuePair<IRPortPrototype, IVariableDataPrototype>;
+
   public class DataAccessSelectionDialog : CustomSelectionViewModel
   {
     /// <summary>
@@ -59,26 +62,28 @@
       foreach (IPortPrototype port in swc.Ports)
       {
         IRPortPrototype rport = port as IRPortPrototype;
-        // A port is skipped unless it is an R-port whose required interface is set and is a
-        // sender-receiver interface.
-        if (rport != null && rport.RequiredInterfaceTref.Value != null && rport.RequiredInterfaceTref.Value is ISenderReceiverInterface)
-        {
-          ISenderReceiverInterface senderReceiver = (ISenderReceiverInterface)rport.RequiredInterfaceTref.Value;
-          // Interfaces without data elements add no node, so every port node has at least one
-          // child.
-          if (senderReceiver.DataElements.Count > 0)
-          {
-            ReferrableTreeElementViewModel portNode = new ReferrableTreeElementViewModel((IReferrable)port);
-            rootNode.Children.Add(portNode);
-
-            // CreateCacheEntry reads the port from the Owner of a data element node, so each
-            // node's Owner must be set here.
-            portNode.Owner = rootNode;
-            portNode.PropertyChanged += SelectedChangedHandler;
-
-            AddInterfaceElements(senderReceiver, portNode);
-          }
-        }
+        if (rport == null)
+        {
+          continue;
+        }
+
+        // The required interface must be set and be a sender-receiver interface. Interfaces
+        // without data elements add no node, so every port node has at least one child.
+        ISenderReceiverInterface senderReceiver = rport.RequiredInterfaceTref.Value as ISenderReceiverInterface;
+        if (senderReceiver == null || senderReceiver.DataElements.Count == 0)
+        {
+          continue;
+        }
+
+        ReferrableTreeElementViewModel portNode = new ReferrableTreeElementViewModel((IReferrable)port);
+        rootNode.Children.Add(portNode);
+
+        // CreateCacheEntry reads the port from the Owner of a data element node, so each
+        // node's Owner must be set here.
+        portNode.Owner = rootNode;
+        portNode.PropertyChanged += SelectedChangedHandler;
+
+        AddInterfaceElements(senderReceiver, portNode);
       }
     }
 
@@ -96,7 +101,12 @@
 
         // An element starts checked when any receive point refers to both this port and this
         // element by ==; points with a missing accessed variable or instance ref are skipped.
-        if (runnableEntity.DataReceivePointByValues.Any(item => item.AccessedVariable.Value != null && item.AccessedVariable.Value.AutosarVariableIref.Value != null && item.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value == portNode.Element && item.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value == element))
+        bool hasReceivePoint = runnableEntity.DataReceivePointByValues
+          .Select(item => GetInstanceRef(item))
+          .Any(instanceRef => instanceRef != null
+            && instanceRef.PortPrototypeRef.Value == portNode.Element
+            && instanceRef.TargetDataPrototypeRef.Value == element);
+        if (hasReceivePoint)
         {
           cacheEntryNode.IsSelected = true;
           cacheEntryNode.SelectMinBranchOfParents(true);
@@ -106,35 +116,24 @@
 
     internal void UpdateAccessPoints()
     {
-      var requestedSelections = new List<KeyValuePair<IRPortPrototype, IVariableDataPrototype>>();
+      var requestedSelections = new List<PortElementPair>();
       // Elements.First() is the root from CreateTree, so this throws if the tree was never built.
       GatherCheckedElements(requestedSelections, Elements.First().Children);
       // Loops over a copied list rather than the collection that Delete works on.
       List<IVariableAccess> currentSelection = new List<IVariableAccess>(runnableEntity.DataReceivePointByValues);
       foreach (var item in currentSelection)
       {
-        if (item.AccessedVariable.Value == null || item.AccessedVariable.Value.AutosarVariableIref.Value == null)
-        {
-          // Points with a missing accessed variable or instance ref are always deleted.
+        IVariableInAtomicSWCTypeInstanceRef instanceRef = GetInstanceRef(item);
+
+        // Points with a missing accessed variable or instance ref are always deleted. For the
+        // others, Remove takes a matched pair out so it is not created again, and returns false
+        // for an unmatched point, which is deleted. For example, with points P1/E1 and P1/E2 and
+        // checked pairs P1/E1 and P2/E3: P1/E1 stays, P1/E2 is deleted, and P2/E3 is created below.
+        if (instanceRef == null || !requestedSelections.Remove(new PortElementPair(
+          (IRPortPrototype)instanceRef.PortPrototypeRef.Value,
+          (IVariableDataPrototype)instanceRef.TargetDataPrototypeRef.Value)))
+        {
           item.Delete();
-        }
-        else
-        {
-          var current = new KeyValuePair<IRPortPrototype, IVariableDataPrototype>(
-            (IRPortPrototype)item.AccessedVariable.Value.AutosarVariableIref.Value.PortPrototypeRef.Value,
-            (IVariableDataPrototype)item.AccessedVariable.Value.AutosarVariableIref.Value.TargetDataPrototypeRef.Value);
-
-          // A matched pair is removed so it is not created again, and an unmatched point is
-          // deleted. For example, with points P1/E1 and P1/E2 and checked pairs P1/E1 and P2/E3:
-          // P1/E1 stays, P1/E2 is deleted, and P2/E3 is created below.
-          if (requestedSelections.Contains(current))
-          {
-            requestedSelections.Remove(current);
-          }
-          else
-          {
-            item.Delete();
-          }
         }
       }
 
@@ -154,30 +153,37 @@
     /// searched further, and nodes that are not ReferrableTreeElementViewModel are skipped with all
     /// their children, which is why callers pass the root's Children.
     /// </summary>
-    internal static void GatherCheckedElements(List<KeyValuePair<IRPortPrototype, IVariableDataPrototype>> result, IEnumerable<ITreeElementViewModel> children)
-    {
-      foreach (var child in children)
-      {
-        ReferrableTreeElementViewModel node = child as ReferrableTreeElementViewModel;
-        if (node != null)
-        {
-          if (node.Element is IVariableDataPrototype && node.IsSelected)
-          {
-            result.Add(CreateCacheEntry(node));
-          }
-          else
-          {
-            GatherCheckedElements(result, node.Children);
-          }
-        }
-      }
-    }
-
-    private static KeyValuePair<IRPortPrototype, IVariableDataPrototype> CreateCacheEntry(ReferrableTreeElementViewModel node)
-    {
-      // The port comes from the node's Owner; the cast fails if that Owner is not a referrable
+    internal static void GatherCheckedElements(List<PortElementPair> result, IEnumerable<ITreeElementViewModel> children)
+    {
+      foreach (var node in children.OfType<ReferrableTreeElementViewModel>())
+      {
+        if (node.Element is IVariableDataPrototype && node.IsSelected)
+        {
+          result.Add(CreateCacheEntry(node));
+        }
+        else
+        {
+          GatherCheckedElements(result, node.Children);
+        }
+      }
+    }
+
+    private static PortElementPair CreateCacheEntry(ReferrableTreeElementViewModel node)
+    {
+      // The port comes from the node's Owner; the casts fail if that Owner is not a referrable
       // node wrapping an R-port.
-      return new KeyValuePair<IRPortPrototype, IVariableDataPrototype>((IRPortPrototype)((ReferrableTreeElementViewModel)node.Owner).Element, (IVariableDataPrototype)node.Element);
+      var portNode = (ReferrableTreeElementViewModel)node.Owner;
+      return new PortElementPair((IRPortPrototype)portNode.Element, (IVariableDataPrototype)node.Element);
+    }
+
+    /// <summary>
+    /// Returns the instance ref that names the port and data element of a receive point, or null
+    /// when the accessed variable or the instance ref itself is missing.
+    /// </summary>
+    private static IVariableInAtomicSWCTypeInstanceRef GetInstanceRef(IVariableAccess access)
+    {
+      var accessedVariable = access.AccessedVariable.Value;
+      return accessedVariable == null ? null : accessedVariable.AutosarVariableIref.Value;
     }
 
     /// <summary>
@@ -186,20 +192,25 @@
     /// </summary>
     protected void SelectedChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
     {
-      if (eventArgs.PropertyName == "IsSelected")
-      {
-        var node = sender as ReferrableTreeElementViewModel;
-        if (node != null && node.IsSelected)
-        {
-          if (!SelectedTreeElements.Contains(node))
-          {
-            SelectedTreeElements.Add(node);
-          }
-        }
-        else if (node != null && !node.IsSelected && SelectedTreeElements.Contains(node))
-        {
-          SelectedTreeElements.Remove(node);
-        }
+      var node = sender as ReferrableTreeElementViewModel;
+      if (eventArgs.PropertyName != "IsSelected" || node == null)
+      {
+        return;
+      }
+
+      // Nothing to do when the list already agrees with the node.
+      if (node.IsSelected == SelectedTreeElements.Contains(node))
+      {
+        return;
+      }
+
+      if (node.IsSelected)
+      {
+        SelectedTreeElements.Add(node);
+      }
+      else
+      {
+        SelectedTreeElements.Remove(node);
       }
     }
   }
